GetProject0 and GetProject1 take whichever matching row the database happens to return first. When projects under the same segments hold different values, the answer can change between calls, and a single mistyped project can decide it. List has the same weakness: its results come in no defined order.

Make these reads repeatable. The segment lookups should return the value held by most matching projects and, where values are equally common, the one held by the newest project (highest id). They should still return 0 when no project has a value. List should return projects in ascending id order. Signatures stay as they are.

The two segment lookups have the same shape. Each filters the project table on the segments it is given, drops rows where the wanted segment is null, selects that segment and calls FirstOrDefault, turning a missing result into 0. Nothing in that chain says which row is first, and the comment in GetProject0 admits it: if matching rows hold different values, which one is returned is not fixed.

That is harmless while all projects under one pair of segments agree. Nothing in these queries enforces agreement, though, and the parameters say nothing about which project the caller has in mind. Once two values exist, the database is free to return either, and a new index or a different plan can change the answer without any project changing.

Take GetProject0(3, 5) with four matching projects: id 11 holds null, id 12 holds 7, id 15 holds 9 and id 18 holds 7. The present lines discard id 11 and then return 7 or 9, depending on which row arrives first. One project with an odd value can therefore decide the result against two that agree. What I want is 7, every time.

The smallest repair would be an OrderBy on the id before FirstOrDefault. It gives a repeatable answer, but not a good one: sorted descending, one mistyped new project immediately takes over the lookup, and sorted ascending, one old mistake stays in charge forever. These methods answer the question of which segment belongs above the given ones, so the value most projects agree on is the better evidence. I count projects per value and take the largest count.

Counting alone leaves ties. For GetProject1(5) with project 20 holding 4 and project 31 holding 6, both values have one project, and ordering by count only would bring back the original problem in a smaller form. I break the tie by the highest project id within each group, so the answer is 6. A project holds only one value for a segment, so two groups cannot share the same highest id as long as ids are unique, and the order is complete.

I use the id as the measure of newness rather than a creation time. A timestamp can be shared by projects imported together, and it may be empty, so it would need a further tie-breaker of its own. Ids are probably handed out in rising order, which makes the highest one the newest; even if that were not strictly so, the result would still be repeatable.

Both lookups need exactly the same rule, so it should exist once. The awkward part is that they select different columns and filter differently. I let each keep its own Where and project the matches to a small private type, SegmentUse, holding the segment and the project id. The shared helper, MostUsedSegment, takes a query of that type and knows nothing about which segment it is choosing. An anonymous type would not do here, because it cannot be named in the helper's parameter.

The null filter moves into the helper with the rule. It matters more there than it did before: if nulls were grouped along with the rest, three projects without a Project0 would outvote two that hold 7, and the lookup would report 0 although a value exists. With the filter ahead of the grouping, a null result from FirstOrDefault still means only that no project holds a value, and the fallback to 0 keeps its meaning.

The helper takes an IQueryable, so the grouping, the count, the maximum and the ordering are all composed into the one query the database runs, and only the winning value comes back. Loading the segments and counting them in memory would be easier to read, but it would fetch every matching project for one integer. The query runs inside the helper, before the calling method's using declaration disposes the context, so nothing deferred escapes.

List is the other read that can match many rows. Its query goes from the filtered projects through the left joins straight to the select with no orderby, so callers get whatever order the joins produce. An orderby on x.id just before the select is enough. I prefer the id to something more readable such as the project number because a number can probably occur in more than one company, and I would then need the id behind it anyway. A caller that sorts the list itself is unaffected.

Some results do change, and that is the point of the task. Where matching projects disagree, a lookup may now return a different value from the one a caller happened to get before. Where they all agree, the answer is the same: rows with null and 7 give 7 under both the present and the new lines. No match, or only nulls, gives 0 under both. The method signatures stay put, so the interface needs nothing.

I keep the lookups counting every project that matches the segments, regardless of company, because that is the set the present filters select and neither method receives a company. Narrowing it would be a different decision and would need a new parameter.

Several comments have to follow the code. The statement that no ordering is applied becomes false, as does the summary that speaks of the segment of a project as if any one would do. The remark in GetProject1 that it filters nulls out first belongs with the helper now. The opening description of the file and the summaries of the class and of List should state the order and the rule, since a reader will look there before reading the query.

A test should pin the majority case with 7, 9 and 7 giving 7, and the tie with ids 20 and 31 giving 6. It should insert the rows in more than one order, so that a first-row implementation cannot pass by luck. I would also cover nulls outnumbering a real value, and the 0 for no match. For List, checking that the ids ascend after projects have been filtered is enough. These are best run against the real provider, because the grouped query has to be translated to SQL and an in-memory list would not prove that.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the project table family through a fresh database context opened from the
  * configured connection string for each call. List lets the injected dynamic-query strategy apply
- * the caller's filters, then left-joins the manager and the project view to build result objects.
- * The segment lookups and the existence check are single queries that return plain values.
+ * the caller's filters, then left-joins the manager and the project view to build result objects
+ * in ascending project id order. The segment lookups and the existence check are single queries
+ * that return plain values. When projects disagree about a segment, the lookups settle on the
+ * value that most of them hold, and on the newest project's value when the counts are equal.
  * AddSyncPost reads the project view and saves one external_sync row built from it. Calls share no
  * state beyond the two injected services.
  */
@@ -16,11 +18,29 @@
 namespace ZalsaLio.Infrastructure.Project
 {
     /// <summary>
-    /// Projects over table project. Each method opens and disposes its own context.
+    /// Projects over table project. Each method opens and disposes its own context. The list and
+    /// the segment lookups give the same answer each time for the same data, even when several
+    /// projects match.
     /// </summary>
     public class ProjectRepository : IProjectRepository
     {
         /// <summary>
+        /// One project's vote for a segment value. Each segment lookup turns its matching projects
+        /// into this shape, so that all of them can share MostUsedSegment.
+        /// </summary>
+        private sealed class SegmentUse
+        {
+            /// <summary>
+            /// The segment value that the project holds; null when it has none.
+            /// </summary>
+            public int? Segment { get; set; }
+            /// <summary>
+            /// The id of the project, where a higher id means a newer project.
+            /// </summary>
+            public int ProjectId { get; set; }
+        }
+
+        /// <summary>
         /// Supplies the connection string that every method reads when it opens its context.
         /// </summary>
         private readonly ISystemOptions _systemOptions;
@@ -38,7 +58,7 @@
 
         /// <summary>
         /// The dynamic filters select the projects; the manager's name comes from salesman and the
-        /// last invoice from projectview.
+        /// last invoice from projectview. The results come in ascending project id order.
         /// </summary>
         public IEnumerable<IProjectDtoResult> List(IProjectQueryDto dto)
         {
@@ -52,6 +72,9 @@
                     from manager in managers.DefaultIfEmpty()
                     join v in context.projectview on x.id equals v.id into views
                     from view in views.DefaultIfEmpty()
+                    // Without an explicit order the database may return the rows differently from
+                    // one call to the next. The id tells every project apart.
+                    orderby x.id
                     select new ProjectDtoResult
                     {
                         // Each property copies a project column, except ManagerName and
@@ -115,29 +138,41 @@
         }
 
         /// <summary>
-        /// Project0 of a project with these Project1 and Project2 segments; 0 when none has one.
+        /// The Project0 that most projects with these Project1 and Project2 segments hold. Among
+        /// equally common values the one held by the newest project wins; 0 when none has one.
         /// </summary>
         public int GetProject0(int project1, int project2)
         {
             // A new context is opened and disposed per call, like every method here.
             using var context = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString);
-            // Rows with a null Project0 are excluded, so a null from FirstOrDefault can only mean
-            // no match, and it becomes 0. No ordering is applied, so if matching rows hold
-            // different values, which one is returned is not fixed. For example, if rows with
-            // segments (3, 5) hold Project0 values null and 7, the result is 7.
-            return context.project.Where(x => x.int_project1 == project1 && x.int_project2 == project2 && x.int_project0 != null)
-                .Select(x => x.int_project0).FirstOrDefault() ?? 0;
-        }
-
-        /// <summary>
-        /// Project1 of a project with this Project2 segment; 0 when none has one.
+            // Every matching project votes with its own Project0, and MostUsedSegment leaves out
+            // those that have none. For example, if rows with segments (3, 5) hold Project0 values
+            // null, 7, 9 and 7, the result is 7.
+            return MostUsedSegment(context.project
+                .Where(x => x.int_project1 == project1 && x.int_project2 == project2)
+                .Select(x => new SegmentUse
+                {
+                    Segment = x.int_project0,
+                    ProjectId = x.id
+                }));
+        }
+
+        /// <summary>
+        /// The Project1 that most projects with this Project2 segment hold. Among equally common
+        /// values the one held by the newest project wins; 0 when none has one.
         /// </summary>
         public int GetProject1(int project2)
         {
             using var context = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString);
-            // Same pattern with one segment. Nulls are filtered out first and no match yields 0.
-            return context.project.Where(x => x.int_project2 == project2 && x.int_project1 != null)
-                .Select(x => x.int_project1).FirstOrDefault() ?? 0;
+            // Same pattern with one segment. For example, if project 20 holds Project1 value 4 and
+            // project 31 holds 6, the counts are equal and the newer project decides, giving 6.
+            return MostUsedSegment(context.project
+                .Where(x => x.int_project2 == project2)
+                .Select(x => new SegmentUse
+                {
+                    Segment = x.int_project1,
+                    ProjectId = x.id
+                }));
         }
 
         /// <summary>
@@ -181,5 +216,29 @@
             // found.
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// The segment value held by the most projects in the query; 0 when no project holds one.
+        /// Runs the query at once, so the caller's context only has to live until this returns.
+        /// </summary>
+        private static int MostUsedSegment(IQueryable<SegmentUse> uses)
+        {
+            // Nulls go first, so that projects without the segment cannot outvote a real value. A
+            // null from FirstOrDefault can then only mean that no value exists, and it becomes 0.
+            return uses.Where(u => u.Segment != null)
+                .GroupBy(u => u.Segment)
+                .Select(g => new
+                {
+                    Segment = g.Key,
+                    Projects = g.Count(),
+                    Newest = g.Max(u => u.ProjectId)
+                })
+                // A project holds one value only, so no two groups share their newest project. That
+                // settles every tie between equal counts.
+                .OrderByDescending(c => c.Projects)
+                .ThenByDescending(c => c.Newest)
+                .Select(c => c.Segment)
+                .FirstOrDefault() ?? 0;
+        }
     }
 }
